When the window caption combines a child caption with the main title and the result is too wide for the title area, the end of the combined text is simply cut off. In the plain form the main title is what disappears, and in the square-bracket form the closing bracket is lost. A combined caption that does not fit should instead give up part of the child caption, marked with an ellipsis, so that the main title and both brackets stay readable. Captions that fit, and captions without a child part, must look as they do today.

RenderContent builds the caption from m_title and m_subtitle before it knows how much room there is. With title "Doc" and subtitle "Report", the plain form is "Report - Doc" and the square-bracket form is "Doc - [Report]". The finished string then goes to TextRenderer.DrawText with TextFormatFlags.EndEllipsis among its flags, so any shortage of width is always taken from the end of the string.

That is a poor place to cut in both forms. In the plain form the end is the main title, so a long document name pushes out the name that identifies the window. In the square-bracket form the end is the child caption and its closing bracket, so the user sees an opened bracket that never closes. The cause is that DrawText sees one flat string and cannot tell which part of it may be sacrificed.

The child caption is the part to shorten, because it is the part that tends to be long and its first characters usually identify it well enough. The separator, the main title and the brackets are short and carry the structure. So I want the ellipsis to sit inside the child caption, and I want the shortening to happen only when the complete text is too wide.

TextFormatFlags offers other trimming modes, such as WordEllipsis and PathEllipsis, but none of them helps. They also work on the flat string, and PathEllipsis is meant for text with backslashes. Drawing the two parts with separate DrawText calls is another possibility, but then the alignment and right-to-left handling, which currently falls out of one set of flags, would have to be redone by hand. Choosing a shorter string and leaving the single draw call alone is much simpler.

To try several child captions, the joining of the two parts has to be callable with any subtitle, so I move it into _ComposeTitle. It returns m_title when the subtitle is empty and otherwise produces the same two forms as the present branches. RenderContent still composes the complete caption first, so the check for an empty title or a hidden title keeps seeing the same string.

The fitting belongs right before DrawText, because only there are the font and the final bounds.Width both settled. _FitTitle measures the complete caption and returns it unchanged when it fits. Otherwise it runs a binary search over the number of child caption characters to keep, and remembers the longest candidate whose measured width is within the limit. Every accepted candidate has been measured itself, so small irregularities such as kerning can cost a character at worst and never cause an overflow.

Measuring and drawing must agree on how the text is formatted, or a caption that measures as fitting could still be trimmed by DrawText. I therefore put SingleLine and NoPrefix into one constant, TitleFormat, which both sides use. EndEllipsis stays a drawing-only flag, because the measurement needs the natural width of the text. The alignment flags and RightToLeft are also left out of the measurement, since they place the text rather than give it a different length.

Take title "Doc", subtitle "Quarterly report", and for simplicity a font where every character is 10 pixels wide with no padding. The plain caption has 22 characters and needs 220 pixels. With 180 pixels available, the present code shows "Quarterly repor...", and "Doc" is gone. With the new code the search runs from 3 to 15 characters and settles on "Quarterly... - Doc", which is exactly 18 characters. In the square-bracket form the same width gives "Doc - [Quarterl..." today and "Doc - [Quarter...]" afterwards.

There has to be a lower limit, because a single letter followed by an ellipsis tells the user nothing. I set it at three characters. If even that does not fit, _FitTitle returns the complete caption and EndEllipsis cuts it as it does now. At 110 pixels in the example above, the shortest candidate "Qua... - Doc" needs 120, so the result is "Quarterl..." just as today. I prefer this to dropping the child caption entirely, because with a very long main title that would hide a document name which the plain form currently shows.

Some captions skip the search altogether. A subtitle of three characters or fewer has nothing useful to give up, which also covers the empty subtitle, so a form without a child caption does not pay for a measurement. An empty main title is skipped too, since there is nothing to protect. When a candidate would end in the first half of a surrogate pair, one character less is kept so that no broken glyph is drawn. Trailing blanks are trimmed before the ellipsis, so a cut right after a word does not leave a gap. A cut can still separate a combining mark from its base letter, which I accept.

The extra cost falls on painting. A caption with a child part that fits needs one measurement, and one that does not fit needs a few more, growing with the logarithm of the subtitle length. That is small for text of this size. Remembering the result would mean tracking both strings, the font, the width and the bracket setting, which is more state than the saving justifies. SetCaption and SetChildCaption need no change in behavior, because both full strings stay stored and a wider window shows the complete caption again at its next paint.

A test should pin down the composed text in both forms for a width that fits, a width that forces shortening, and a width below the three-character limit. It should also check that a caption whose measured width equals the available width is left whole, and that an empty subtitle still yields the bare title. The expected strings should be derived from measured widths of the test font, since real glyph widths vary between machines. Right-to-left captions deserve a look by eye, because the ellipsis is placed in logical order and its position on screen follows from the text direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the title bar of a ribbon-hosted form from two elements: a strip of help, minimize,
  * maximize/restore and close buttons, and a caption element that lays out a title panel, the
- * contextual tab group headers and a right area, and draws the window title. The host passes
+ * contextual tab group headers and a right area, and draws the window title. A child caption that
+ * makes the title too wide is shortened to keep the main title readable. The host passes
  * visibility and enabled flags through SetButtonStates and the window state through
  * SetWindowState. ApplyStyle then sizes and shows the buttons, and UpdateStyle picks each button's
  * glyph and colors from its pressed, hot or normal state. Non-client mouse messages for the
@@ -972,6 +973,11 @@
 	// internal info.
 	private string		m_title = string.Empty;
 	private string		m_subtitle = string.Empty;
+	// the least number of child caption characters kept before the ellipsis.
+	private const int MinChildCaptionLength = 3;
+	// format shared by measuring and drawing, so that both agree on the title width.
+	private const TextFormatFlags TitleFormat =
+		TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
 	// ------------------------------------------------------------------
 	internal CaptionElement(IRibbonItem ribbonItem)
@@ -1040,6 +1046,10 @@
 	}
 
 	// --------------------------------------------------------------------
+	/// <summary>
+	/// The child caption is stored in full. RenderContent draws a shortened copy when the whole
+	/// title is too wide.
+	/// </summary>
 	internal void SetChildCaption(string subtitle)
 	{
 		// check the sub title.
@@ -1054,6 +1064,61 @@
 	internal void MarkDirty()
 	{
 		this.SetDirty();
+	}
+
+	#endregion
+
+	#region Title text
+
+	// --------------------------------------------------------------------
+	private string _ComposeTitle(string subtitle, bool inSquareBrackets)
+	{
+		// check the sub title.
+		if (subtitle.Length == 0) return m_title;
+
+		return inSquareBrackets ?
+			m_title + " - [" + subtitle + "]" :
+			subtitle + " - " + m_title;
+	}
+
+	// --------------------------------------------------------------------
+	private string _FitTitle(Graphics g, string title, Font font, int width, bool inSquareBrackets)
+	{
+		// check there is something to shorten, something to keep and a lack of space.
+		if (m_subtitle.Length <= MinChildCaptionLength || m_title.Length == 0 ||
+			_MeasureTitle(g, title, font) <= width)
+			return title;
+
+		// find the longest part of the child caption that fits.
+		int low = MinChildCaptionLength;
+		int high = m_subtitle.Length - 1;
+		while (low <= high)
+		{
+			int length = (low + high) / 2;
+			// do not split a surrogate pair.
+			int end = char.IsHighSurrogate(m_subtitle[length - 1]) ? length - 1 : length;
+			string text = _ComposeTitle(
+				m_subtitle.Substring(0, end).TrimEnd() + "...", inSquareBrackets);
+			if (_MeasureTitle(g, text, font) <= width)
+			{
+				title = text;
+				low = length + 1;
+			}
+			else
+			{
+				high = length - 1;
+			}
+		}
+
+		// When no part fits, this is still the full title and drawing cuts its end.
+		return title;
+	}
+
+	// --------------------------------------------------------------------
+	private static int _MeasureTitle(Graphics g, string title, Font font)
+	{
+		return TextRenderer.MeasureText(
+			g, title, font, new Size(int.MaxValue, int.MaxValue), TitleFormat).Width;
 	}
 
 	#endregion
@@ -1171,18 +1236,7 @@
 		// Example with title "Doc" and subtitle "Report": the plain form gives "Report - Doc", and
 		// the square-bracket form gives "Doc - [Report]". An empty subtitle leaves the title
 		// alone.
-		String title = m_title;
-		if(m_subtitle.Length > 0)
-		{
-			if(!inSquareBrackets)
-			{
-				title = m_subtitle + " - " + title;
-			}
-			else
-			{
-				title = title + " - [" + m_subtitle + "]";
-			}
-		}
+		string title = _ComposeTitle(m_subtitle, inSquareBrackets);
 
 		// check the title and form.
 		if (title.Length == 0 || !ribbon.ShowTitleOnTabTitleBar) return;
@@ -1216,8 +1270,7 @@
 
 		// get the text format.
 		TextFormatFlags flags = 
-			TextFormatFlags.SingleLine | 
-			TextFormatFlags.NoPrefix | 
+			TitleFormat | 
 			TextFormatFlags.EndEllipsis;
 
 		// prepare values.
@@ -1320,6 +1373,9 @@
 		}
 		if (rtl) flags |= TextFormatFlags.RightToLeft;
 
+		// shorten the child caption if the title is too wide.
+		title = _FitTitle(g, title, font, bounds.Width, inSquareBrackets);
+
 		// draw the title.
 		TextRenderer.DrawText(g, title, font, bounds, color, flags);
 	}
